Releasing and preparing the upload stream happens in several scattered places in the SFTP upload service. Two copies of the close-and-clear code live in the zip step and in the packet sender. The field setup for a new transfer is written inline inside the scheduled task. Because the release sits in the zip step, a test upload (command 2) skips it and simply overwrites the open stream of an earlier transfer. Start and end of a transfer should each live in one place. Every upload should release the previous stream before opening its file, whether or not it zips.

Each transfer has a start and an end, and both touch the same set of instance fields: `uploadFileStream`, `total`, `buffer`, `offset`, `totalPackage` and `blockNumber`. The end-of-transfer code appears twice. `CreateZipFile` closes and nulls `uploadFileStream` before deleting the old zip. `SendZipPacket` does the same when `offset == total`. The start of a transfer has no home of its own. It is written inline in the lambda that `Upload` hands to the scheduler: open the file, read its length, allocate the buffer, reset the offset, compute the package count and reset the block number.

Putting the release inside `CreateZipFile` ties it to zipping. `Upload` only calls `CreateZipFile` when `test` is false. A command-2 upload therefore goes straight to `new FileStream(...)` and assigns it over whatever stream is still referenced. Suppose a 1300-byte transfer is at block 1 when a test upload runs. The old handle is dropped without `Close` and stays open until finalization. Every other field is reset anyway, because all state is shared. The only effect is a file handle left open for no reason.

I want one helper that releases the stream if there is one, and one that begins a transfer on a given file. The scheduled task then reads as three steps: release, zip unless testing, begin. `SendZipPacket` calls the same release helper at its end. `CreateZipFile` goes back to doing only what its name says: delete the old zip and write a new one.

Another option is to add a second close block to the test branch only. That would be a third copy of the same four lines, which is the opposite of what this change is for. I could also have `BeginTransfer` close the old stream itself. But the release has to happen before `CreateZipFile` deletes the destination, because the previous transfer may still hold that same zip open. So the release belongs at the top of the task, ahead of both steps. `BeginTransfer` can then assume it starts idle.

For the ordinary path nothing changes in order. Before, the task called `CreateZipFile`, which closed the stream, deleted the file and zipped. Now the task closes the stream and then calls `CreateZipFile`, which deletes and zips. The opening and field resets move unchanged into `BeginTransfer`, still inside the task's `try`. A missing file or a zip failure is therefore still logged as `"Upload()"` with the same message. The "Integer division" comment moves with the `totalPackage` line it explains. The summary on `CreateZipFile` changes, since it no longer closes anything.

The edge cases stay as they were. For an empty file `total` is 0 and `totalPackage` is (0 - 1) / 512, which truncates to 0. The first `SendZipPacket` sees `offset == total`, releases the stream through the helper and sends nothing, exactly as before. For 1300 bytes `totalPackage` is 2 and blocks 0, 1 and 2 go out in turn. After block 2 the `offset == total` check releases the stream. `SendZipPacket` keeps its null check at the top, so a late `Delivered` callback after the release is still a no-op. The release helper carries its own null check because the task calls it whether or not a transfer is running.

The one change a caller could notice is in the test path. A command-2 upload started during an earlier transfer now closes that transfer's stream instead of leaving it open. Nothing else about the transfer moves. The field values, the packet numbering, the message type, the `"End of upload file: "` log and the zip contents all stay the same. `CreateZipFile` and both new helpers are private. The public surface, including the `SftpService()` constructor the engine uses, is untouched.

A test should pin down four things. First, a test upload started while a stream is open releases that stream before opening the new file. Second, a normal upload whose destination equals the previous upload file can delete and rewrite it. This shows the release still comes before the delete. Third, a 1300-byte file produces blocks 0, 1 and 2 with `totalPackage` 2 and leaves `uploadFileStream` null afterwards. Fourth, an empty file sends nothing and also ends idle.

@@ -133,19 +133,30 @@
         }
 
         /// <summary>
-        /// Closes any stream left from a previous transfer and deletes an old zip before writing a
-        /// new one.
+        /// Deletes an old zip before writing a new one. The caller releases any stream left from a
+        /// previous transfer first, so the old zip is not held open.
         /// </summary>
         void CreateZipFile(string source, string destination) {
-            //disposal.          
-            if (uploadFileStream != null) {
-                uploadFileStream.Close();
-                uploadFileStream = null;
-            }
             if (File.Exists(destination)) {
                 File.Delete(destination);
             }
             ZipFileOrFolder(source, destination);
+        }
+
+        /// <summary>
+        /// Opens file, resets every transfer field and sends block 0. Expects the stream of any
+        /// previous transfer to be released already.
+        /// </summary>
+        void BeginTransfer(string file) {
+            uploadFileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
+            total = (int)uploadFileStream.Length;
+            buffer = new byte[BufferSize];
+            offset = 0;
+            // Integer division, so the last block number equals totalPackage; e.g. 1300
+            // bytes gives (1300-1)/512 = 2, sent as blocks 0, 1 and 2.
+            totalPackage = (int)((total - 1) / BufferSize);
+            blockNumber = 0;
+            SendZipPacket();
         }
 
         /// <summary>
@@ -157,16 +168,9 @@
             uploadFile = destination;
             ServiceContainer.GetService<IScheduleTaskService>().AddTask(wait, s=> {
                 try {
+                    CloseUploadStream();
                     if (!test) CreateZipFile(sourcePath, uploadFile);
-                    uploadFileStream = new FileStream(uploadFile, FileMode.Open, FileAccess.Read);
-                    total = (int)uploadFileStream.Length;
-                    buffer = new byte[BufferSize];
-                    offset = 0;
-                    // Integer division, so the last block number equals totalPackage; e.g. 1300
-                    // bytes gives (1300-1)/512 = 2, sent as blocks 0, 1 and 2.
-                    totalPackage = (int)((total - 1) / BufferSize);
-                    blockNumber = 0;
-                    SendZipPacket();
+                    BeginTransfer(uploadFile);
                 } catch (Exception ex) {
                     Logger.Warn(this, "Upload()", ex.Message, ex.StackTrace);
                 }
@@ -185,9 +189,7 @@
                 return;
 
             if (offset == total) {
-                //disposal.
-                uploadFileStream.Close();
-                uploadFileStream = null;
+                CloseUploadStream();
                 return;
             }
 
@@ -216,6 +218,17 @@
         }
 
         /// <summary>
+        /// Closes the stream of the current transfer, if any, and leaves the service idle so
+        /// SendZipPacket becomes a no-op.
+        /// </summary>
+        void CloseUploadStream() {
+            if (uploadFileStream != null) {
+                uploadFileStream.Close();
+                uploadFileStream = null;
+            }
+        }
+
+        /// <summary>
         /// Creates or truncates outputFile and writes either one file or a whole folder tree into
         /// it. A missing source throws after the output file has already been created.
         /// </summary>
